A catalog node can carry several database fields, yet the kinds of aggregation its report column allows are taken from the data type of the first field alone. If a money field comes first and a date second, the column is marked as summable although the date is not, and swapping the two gives a different answer. A column should allow a kind of aggregation only when all of its fields support it, regardless of their order. Columns with a single field must keep exactly what they allow today, and filter type, logic and preset aggregation should still follow the first field.

The settings on a node describe one report column, but the node takes an array of fields. The constructor reads the data type of fields[0] and from that single type decides whether to switch on AllowNumericAggregation, AllowIdentityAggregation and AllowComparisonAggregation. The types of any other fields are never consulted, and the comment above the derivation says as much: only the first entry counts, even for a node with several fields.

For the filter type and the logic that is a reasonable choice, because a column needs one default and the first field is a natural source for it. The three allowances are a different sort of statement. They don't pick a default; they promise that an operation makes sense for the column. A promise made for the first field says nothing about the second.

Take a node with a Money field followed by a Date field. Today the type is Money, which appears in the numeric condition and in both switches, so all three allowances are set. The column claims it can be summed, while a Date on its own gets only the identity allowance. Put the same two fields the other way round and the type is Date, so only AllowIdentityAggregation is set. The same pair of fields gives two different answers depending on the order in which they were written.

A less extreme case is Int32 followed by Char. The present code sees Int32 and allows numeric and comparison aggregation. Char is only in the comparison list, so the numeric allowance is wrong for half of the column.

The rule I want is the intersection: a kind is allowed when every field supports it. With it, Money then Date gives identity only, Date then Money also gives identity only, and Int32 with Char gives comparison only, in either order. The union would be the other symmetric rule, but it would extend the false promise to columns that are free of it today, so I rule it out.

To intersect I need a value that says everything a type supports, and the present shape doesn't offer one. The knowledge is spread over one long condition and two switches, each answering a single question by setting a property. To find out what DateTime allows, one has to search all three. Wrapping that block in a loop as it stands wouldn't work either, since it only ever sets allowances to true; looping over it would produce exactly the union I don't want.

So I turn the lists round. A small private flags enum, AggregationKinds, names the three kinds, and one switch, GetAggregationsFor, maps a field's data type to the combination it supports. GetCommonAggregations starts from all kinds and narrows with each field. The constructor then translates what is left into the three properties. The bookkeeping stays private to the class, and ColumnSettings needs no new member.

The regrouping has to be exact, because single-field nodes must not move. Int8, Int16, Int32, Int64, UInt8 and Double are in the numeric and comparison lists but not the identity one. Money is in all three. DateTime is in identity and comparison. Boolean, Guid and Char are in comparison only. Date, Time, TimeSpan, Quantity, Price, Percent, ZonedDateTime and UtcDateTime are in identity only. Every other type is in none, which becomes the default branch.

It is tempting to question some of those entries while I am here. Quantity and Price are not numeric in the present lists, and UtcDateTime is not comparable where DateTime is. There may be good reasons for that elsewhere, and changing it would alter ordinary single-field columns. I carry the lists over as they are, so that the only difference a caller can notice is on nodes whose fields disagree.

A lookup dictionary keyed by data type would be the main alternative to the switch. I prefer the switch because the class already uses that form, the groups read well as stacked cases, and the class is marked serializable, so I would rather not give it extra state, even static state, for something this small.

The allowances are still only ever assigned true, never false. The present code leaves the property alone when a type doesn't qualify, so whatever ColumnSettings starts with is what remains. It probably starts with false, but I don't need to rely on that, and writing an explicit false could change something I have no reason to touch.

There is one new demand on the surroundings: ReportProvider.GetDataFieldType is now asked about later fields as well as the first. I expect it to handle any field the catalog can put in a node, though that should be checked against the multi-field entries. The loop stops as soon as no kind is left, so a node whose first field supports nothing still costs one lookup. The starting value of all kinds would be wrong for an empty array, but the constructor has already returned for nodes without fields, and I state that expectation on the helper.

The preset aggregation deliberately stays with the first field, and ConstantAggregation keeps following from it. That value comes from the SQL helper and describes what the field already is, not what the user may choose. A mixed column may therefore carry a preset aggregation while offering fewer choices, which I consider consistent. The designer page and the catalog both read Aggregation from the settings, and they get the same value as before. The catalog entries I know of that pass one field keep their allowances too. The comments that credit the first field with everything do need to change, and the remark on Clone should say that the copy works its allowances out again from all the fields.

Tests should pin both halves. For single fields, one case per group is the minimum: Int32, Money, DateTime, Date, Guid and a type outside the lists, each with the three allowances it has now. For several fields, I would check Money with Date in both orders, Int32 with Char, two Money fields that keep all three kinds, and Int32 with Date, which share nothing and end up with no allowance. A clone of a mixed node should report the same allowances as a freshly constructed one.

@@ -1,9 +1,10 @@
 /*
  * A tree node in the report designer's field catalog. Each node carries its database fields as its
  * value, plus an optional table, a parent link and the ColumnSettings that describe it as a report
- * column. The main constructor links children to their parent and derives default settings from
- * the first field: filter type and logic, aggregation, and which kinds of aggregation the field's
- * data type allows. Equality compares the field sequence and the table only. Clone copies the
+ * column. The main constructor links children to their parent and derives default settings: filter
+ * type and logic and the preset aggregation come from the first field, while the kinds of
+ * aggregation that the column allows are the ones that the data types of all its fields have in
+ * common. Equality compares the field sequence and the table only. Clone copies the
  * subtree with freshly derived settings, keeping only user filterability and cloned static
  * filters.
  */
@@ -18,6 +19,20 @@
 	[Serializable]
 	internal sealed class FieldNode : TreeNodeBase<FieldNode, DbField[]>
 	{
+		/// <summary>
+		/// The kinds of aggregation that a data type can offer to a report column. Each single
+		/// kind corresponds to one of the Allow...Aggregation settings.
+		/// </summary>
+		[Flags]
+		private enum AggregationKinds
+		{
+			None = 0,
+			Numeric = 1,
+			Identity = 2,
+			Comparison = 4,
+			All = Numeric | Identity | Comparison
+		}
+
 		private DbTable? table;
 
 		private FieldNode parent;
@@ -50,7 +65,9 @@
 		}
 
 		/// <summary>
-		/// Every other constructor chains to this one.
+		/// Every other constructor chains to this one. When several fields are passed, the column
+		/// allows only the kinds of aggregation that all of them support, in whatever order they
+		/// are given.
 		/// </summary>
 		public FieldNode(DataFilterLabel label, string label2, DbField[] fields, DbTable? dbTable, params FieldNode[] childrenFields)
 			: base(label2, fields, childrenFields)
@@ -76,8 +93,9 @@
 				return;
 			}
 
-			// The first entry of each list is the default, and only fields[0] decides the type,
-			// logic, aggregation and data type, even for a node with several fields.
+			// The first entry of each list is the default. fields[0] alone decides the filter type,
+			// the logic and the preset aggregation, even for a node with several fields; the
+			// allowed kinds of aggregation further down depend on every field.
 			settings.Type = ReportFieldCatalog.GetFilterTypesFor(fields[0])[0];
 			settings.Logic = ReportFieldCatalog.GetFilterLogicsFor(settings.Type)[0];
 			settings.Label = label;
@@ -86,89 +104,116 @@
 			// Set whenever the SQL helper reports an aggregation for the field.
 			settings.ConstantAggregation = settings.Aggregation != AggregationType.None;
 
-			var type = ReportProvider.GetDataFieldType(fields[0]);
-
-			// numeric types are summable
-			if (type == DataType.Int8
-				|| type == DataType.Int16
-				|| type == DataType.Int32
-				|| type == DataType.Int64
-				|| type == DataType.UInt8
-				|| type == DataType.Double
-				|| type == DataType.Money)
+			// The settings describe the whole column, so a kind of aggregation is allowed only
+			// when every field of the node supports it.
+			var allowed = GetCommonAggregations(fields);
+
+			if ((allowed & AggregationKinds.Numeric) != 0)
 				settings.AllowNumericAggregation = true;
 
-			// comparable types
-			switch (type)
-			{
+			if ((allowed & AggregationKinds.Identity) != 0)
+				settings.AllowIdentityAggregation = true;
+
+			if ((allowed & AggregationKinds.Comparison) != 0)
+				settings.AllowComparisonAggregation = true;
+		}
+
+		public DbTable? GetTable()
+		{
+			return table;
+		}
+
+		public FieldNode GetParent()
+		{
+			return parent;
+		}
+
+		public FieldsSource GetParentSource()
+		{
+			return parentSource;
+		}
+
+		public void SetParentSource(FieldsSource parent)
+		{
+			parentSource = parent;
+		}
+
+		public ColumnSettings GetSettings()
+		{
+			return settings;
+		}
+
+		public void SetSettings(ColumnSettings settings)
+		{
+			this.settings = settings;
+		}
+
+		public FieldsSource GetRootSource()
+		{
+			// Walks up to the top node and returns that node's parentSource; a source set on an
+			// inner node is never returned here.
+			return parent == null ? parentSource : parent.GetRootSource();
+		}
+
+		/// <summary>
+		/// Returns the kinds of aggregation that all the given fields support. Expects at least
+		/// one field.
+		/// </summary>
+		private static AggregationKinds GetCommonAggregations(DbField[] fields)
+		{
+			var common = AggregationKinds.All;
+
+			foreach (var field in fields)
+			{
+				common &= GetAggregationsFor(field);
+
+				// Nothing is left to narrow, so the remaining fields cannot change the result.
+				if (common == AggregationKinds.None)
+					break;
+			}
+
+			return common;
+		}
+
+		/// <summary>
+		/// Returns the kinds of aggregation that the data type of a single field supports.
+		/// </summary>
+		private static AggregationKinds GetAggregationsFor(DbField field)
+		{
+			switch (ReportProvider.GetDataFieldType(field))
+			{
+				case DataType.Money:
+					return AggregationKinds.All;
+
+				case DataType.Int8:
+				case DataType.Int16:
+				case DataType.Int32:
+				case DataType.Int64:
+				case DataType.UInt8:
+				case DataType.Double:
+					return AggregationKinds.Numeric | AggregationKinds.Comparison;
+
+				case DataType.DateTime:
+					return AggregationKinds.Identity | AggregationKinds.Comparison;
+
 				case DataType.Date:
 				case DataType.Time:
 				case DataType.TimeSpan:
 				case DataType.Quantity:
 				case DataType.Price:
 				case DataType.Percent:
-				case DataType.DateTime:
 				case DataType.ZonedDateTime:
 				case DataType.UtcDateTime:
-				case DataType.Money:
-					settings.AllowIdentityAggregation = true;
-					break;
-			}
-
-			// identically comparable types
-			switch (type)
-			{
+					return AggregationKinds.Identity;
+
 				case DataType.Boolean:
 				case DataType.Guid:
 				case DataType.Char:
-				case DataType.Int8:
-				case DataType.Int16:
-				case DataType.Int32:
-				case DataType.Int64:
-				case DataType.UInt8:
-				case DataType.Double:
-				case DataType.DateTime:
-				case DataType.Money:
-					settings.AllowComparisonAggregation = true;
-					break;
-			}
-		}
-
-		public DbTable? GetTable()
-		{
-			return table;
-		}
-
-		public FieldNode GetParent()
-		{
-			return parent;
-		}
-
-		public FieldsSource GetParentSource()
-		{
-			return parentSource;
-		}
-
-		public void SetParentSource(FieldsSource parent)
-		{
-			parentSource = parent;
-		}
-
-		public ColumnSettings GetSettings()
-		{
-			return settings;
-		}
-
-		public void SetSettings(ColumnSettings settings)
-		{
-			this.settings = settings;
-		}
-
-		public FieldsSource GetRootSource()
-		{
-			// Walks up to the top node and returns that node's parentSource; a source set on an
-			// inner node is never returned here.
-			return parent == null ? parentSource : parent.GetRootSource();
+					return AggregationKinds.Comparison;
+
+				default:
+					return AggregationKinds.None;
+			}
 		}
 
 		private static string GetColumnName(DbField[] fields)
@@ -181,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// The new node's settings are rebuilt by the constructor from the label, fields and table.
+		/// The new node's settings are rebuilt by the constructor from the label, fields and table,
+		/// so the allowed kinds of aggregation are worked out again from all the fields.
 		/// Only UserFilterable and the cloned static filters are copied over, so other settings
 		/// such as Index or Visibility return to their defaults, and parentSource is not copied.
 		/// </summary>
